When one of the roulette tests goes wrong, the failure usually says nothing useful. A renamed panel field or a missing click handler ends in a bare NullReferenceException. The claim-time checks report only "Assert.True() Failure", without the actual age. A popup that never leaves the stack, or an other-device request that never gets an answer, hangs the run instead of failing it.

Every such failure should fail quickly and name the field, panel, table row or time involved, so that a broken run points at its cause.

The helpers at the top of the class cast whatever `m_panel.Get(field)` returns straight to `GameObject` or `UILabel`. If a field name is mistyped or the panel renames a member, `Obj` returns null. The next `GetComponent<UIEventListener>()` or `.text` then throws a NullReferenceException deep in the helper, and the message does not mention which field it was. `Click` has a second blind spot: it invokes `onClick` without checking that the object has a listener or that a handler is attached. A button wired some other way fails the same anonymous way.

`Reward` is worse still. It chains `m_panel.Get(field).Get("labelReward")` and casts the result. A null at either step, or a label of another type, gives an error that could come from any of three places.

I want each helper to check what it got and fail with the field name and the actual type it found. I'll add one small `Describe` helper that prints "null" or the runtime type name, so that all messages read the same way. Take a typo such as `Click("btnFreSpin")`. Today that is a NullReferenceException inside `Click`. Afterwards it becomes an assertion failure reading "PanelMinigameRoulette.btnFreSpin is null, not a GameObject". `Reward` gets two separate checks, one for the script field and one for its `labelReward`, so the message says which link in the chain broke. I keep `var` for the values coming back from `Get`. That way the static type stays whatever the existing chained call relies on, and `.Get("labelReward")` still resolves exactly as it does now.

I considered adding an `activeSelf` check to `Click`, since a hidden button cannot really be tapped. Several tests click exit and collect buttons right after `EngineLoop.Wait`, though. A check on visibility is a new behaviour assertion rather than better error reporting. So I check only that a listener with an `onClick` exists.

`Close` loops `while (Top != null) Top.Out();`. If any panel fails to remove itself when told to go out, this spins forever and the whole run hangs with no clue. I'll remember the panel before calling `Out()` and assert that it is no longer on top afterwards, naming it. A panel that opens a follow-up popup as it closes still passes, because the new top is a different object and the loop simply goes on to close it.

`WithPremiumStore` fetches roulette row 2 and immediately reads `row.StoreTableID`. If the table has no such row, that is another NullReferenceException. It also happens before the `try`, so the `finally` that closes popups never runs. An assertion naming row 2 and the store row being tried makes that case readable.

The two claim-time checks compare `GetServerTime() - claim.LastUpdatedTime` against one minute and against 59 minutes inside a bare `Assert.True`. When they fail, xUnit prints only that it expected true. I'll compute the age into a local and pass it in the user message. Say the free spin failed to claim and the claim is still nine hours old. The message then reads "The free spin left the period claimed 09:00:00 ago" rather than "Assert.True() Failure". In the ticket test, a claim made by mistake shows its real age of a few seconds. Both comparisons and their bounds stay exactly as they are.

In the failed-reply test, the second client pumps `while (other.HasPending)` with a one-millisecond sleep and no limit. If the local server never answers the period-reward request, the test never ends. I'll time the pump with a `System.Diagnostics.Stopwatch` and fail after ten seconds with a message saying the other device's claim got no reply. Ten seconds is far beyond a loopback round trip but short enough to notice. The `Stopwatch` and `System.Threading.Thread` come from the standard library and are written fully qualified, matching how the file already spells `System.TimeSpan`, so no new import is needed.

None of this loosens an existing check. Every `Assert.Equal`, `Assert.IsType` and `Assert.Single` stays as it is, and the only behaviour that changes is on paths that previously threw or hung. The helpers keep their names and signatures, so every test body reads the same. The one real risk is the `Out()` check in `Close`. It relies on `Out()` taking the panel off the stack at once. The tests already assume this when they assert `Assert.Null(Top)` directly after clicking exit, so it should hold.

@@ -35,10 +35,34 @@
         return m_panel;
     }
 
-    static GameObject Obj(string field) { return (GameObject)m_panel.Get(field); }
-    static string Text(string field) { return ((UILabel)m_panel.Get(field)).text; }
-    static string Reward(string field) { return ((UILabel)m_panel.Get(field).Get("labelReward")).text; }
-    static void Click(string field) { Obj(field).GetComponent<UIEventListener>().onClick(Obj(field)); World.RunUntilIdle(); }
+    static string Describe(object value) { return value == null ? "null" : value.GetType().Name; }
+    static GameObject Obj(string field)
+    {
+        var value = m_panel.Get(field);
+        Assert.True(value is GameObject, "PanelMinigameRoulette." + field + " is " + Describe(value) + ", not a GameObject");
+        return (GameObject)value;
+    }
+    static string Text(string field)
+    {
+        var value = m_panel.Get(field);
+        Assert.True(value is UILabel, "PanelMinigameRoulette." + field + " is " + Describe(value) + ", not a UILabel");
+        return ((UILabel)value).text;
+    }
+    static string Reward(string field)
+    {
+        var script = m_panel.Get(field);
+        Assert.True(script != null, "PanelMinigameRoulette." + field + " is null");
+        var label = script.Get("labelReward");
+        Assert.True(label is UILabel, "PanelMinigameRoulette." + field + ".labelReward is " + Describe(label) + ", not a UILabel");
+        return ((UILabel)label).text;
+    }
+    static void Click(string field)
+    {
+        var listener = Obj(field).GetComponent<UIEventListener>();
+        Assert.True(listener != null && listener.onClick != null, "PanelMinigameRoulette." + field + " has no click handler to tap");
+        listener.onClick(Obj(field));
+        World.RunUntilIdle();
+    }
     static Player Me { get { return Singleton<UserManager>.Instance.LocalUser.playerData; } }
     /// <summary>
     /// Returns 0 when the item is missing, so a spent ticket and one never held read the same.
@@ -48,7 +72,13 @@
 
     static void Close()
     {
-        while (Top != null) Top.Out();
+        while (Top != null)
+        {
+            var top = Top;
+            top.Out();
+            // A panel that survives its own Out() would otherwise spin this loop forever.
+            Assert.False(ReferenceEquals(top, Top), top.name + " is still on top after Out()");
+        }
     }
 
     static void WithPremiumStore(int storeId, System.Action test)
@@ -56,6 +86,7 @@
         World.Boot();
         // Row 2's StoreTableID decides how the premium wheel is paid for and priced.
         var row = TableManager.GetData<TableHeader_Roulette>(TableManager.TableType.Roulette, 2);
+        Assert.True(row != null, "The Roulette table has no row 2 to repoint at store row " + storeId);
         int old = row.StoreTableID;
         row.StoreTableID = storeId;
         try { test(); } finally { row.StoreTableID = old; Close(); }
@@ -101,7 +132,8 @@
         var claim = Singleton<GameObjectNetworkFrame>.Instance.GetPeriodRewards.Single(p => p.TableID == 3);
         // The free spin claims the period, so its claim time is now within a minute of server
         // time.
-        Assert.True(Singleton<GlobalData>.Instance.GetServerTime() - claim.LastUpdatedTime < System.TimeSpan.FromMinutes(1));
+        var age = Singleton<GlobalData>.Instance.GetServerTime() - claim.LastUpdatedTime;
+        Assert.True(age < System.TimeSpan.FromMinutes(1), "The free spin left the period claimed " + age + " ago");
         Assert.NotEqual("", Reward("scriptFreeReward"));
         Assert.False(Obj("btnExit").activeSelf);
         var piece = (UIObjectRoulettePiece)m_panel.Get("freeRoulettePiece");
@@ -130,7 +162,8 @@
         // over 59 minutes old.
         Assert.Equal(1, Held(9001));
         var claim = Singleton<GameObjectNetworkFrame>.Instance.GetPeriodRewards.Single(p => p.TableID == 3);
-        Assert.True(Singleton<GlobalData>.Instance.GetServerTime() - claim.LastUpdatedTime > System.TimeSpan.FromMinutes(59));
+        var age = Singleton<GlobalData>.Instance.GetServerTime() - claim.LastUpdatedTime;
+        Assert.True(age > System.TimeSpan.FromMinutes(59), "The ticket spin claimed the period: its claim is only " + age + " old");
         Assert.NotEqual("", Reward("scriptFreeReward"));
         Close();
     }
@@ -235,7 +268,13 @@
             var other = new Nettention.Proud.NetClient();
             other.Connect(new Nettention.Proud.NetConnectionParam { serverIP = "127.0.0.1", serverPort = (ushort)m_server.Port });
             other.Send(NetworkCommon.StaticUtil.Pack(ProudNetInfo.C_TO_GS_REQ_RECV_PERIOD_REWARD, new { tableID = 3 }));
-            while (other.HasPending) { other.FrameMove(); System.Threading.Thread.Sleep(1); }
+            var pumping = System.Diagnostics.Stopwatch.StartNew();
+            while (other.HasPending)
+            {
+                Assert.True(pumping.Elapsed < System.TimeSpan.FromSeconds(10), "The other device's period claim got no reply within 10 seconds");
+                other.FrameMove();
+                System.Threading.Thread.Sleep(1);
+            }
             other.Disconnect();
             Click("btnFreeSpin");
             var message = Assert.IsType<PanelPopupMessage>(Top);
